The example service's tests check too little of what callers can send. All /nutrition cases sit in one test, so an early failure hides the others. The refused case proves only that a negative protein value is turned away; negative fats, carbohydrates or calories are never tried. /image is tested only with a good URL. Nothing shows what a caller gets back when the url is missing. Each /nutrition outcome should be its own case, every field should be checked for refusal, and a missing url should be shown to give the library's 400 body.

Today one fact, Nutrition_AnswersValuesOrTheLibraryBadRequestBody, posts three bodies to /nutrition in a row. The first is a good body with "12,345" as proteins, which comes back as 12.35. The second has proteins "-1" and is refused by the helper with a 400 whose ApiResult carries code "400.0" and one message under the NutritionRaws key. The third is JSON with an unbindable nutritionBasis, answered by the registered InvalidModelStateResponseFactory with a 400 keyed "$.nutritionBasis". The /image fact downloads a PNG from ImageServer and checks the content type, the file name "default-image.png" and the bytes.

The first weakness is structural. Because all three /nutrition outcomes share one method, an assertion failure on the good body stops the run before the refusal or binding checks execute. The report then names one method for three different contracts. Splitting them into separate tests makes each outcome pass or fail on its own, under a name that says what it covers.

The second weakness is coverage of refusal. The only refused body is proteins "-1" with the other three fields "1". A helper that checked only proteins for sign would pass that case. The action's contract is presumably that every value must be non-negative. So I turn the refusal into a theory with four rows, each making exactly one field "-1" and leaving the others "1". Every row keeps the full set of existing assertions: status 400, code "400.0", the message "One or more validation errors occurred.", and a single entry under nameof(NutritionRaws). For the row ("1", "1", "1", "-1") the body carries calories "-1", and the expected answer is the same single NutritionRaws message. Today that input is never sent.

To keep four rows and the good case from each spelling out a long object initializer, I add a small static builder. It takes the four raw strings and fills NutritionBasis with PerPortion, the only basis the file uses. The good case then posts Raws("12,345", "3.5", "40", "250"). That is the same body as before, so its expected NutritionValues(12.35m, 3.5m, 40m, 250m, NutritionBasis.PerPortion) does not change. I considered a theory over the good case too, but the only rounding example in the file is 12.345 to 12.35. Inventing further expected values would mean guessing at the controller's rounding rather than pinning it.

The unbound case moves into its own fact. In the shared method it reused the body variable declared by the refusal case, so it now declares its own with var. Its request text, the check for "400.0" and the NotEmpty check on the "$.nutritionBasis" key stay exactly as they are. No check is dropped or loosened in any of the three splits.

The third gap is /image without a url. The action takes a Uri parameter from the query string. When the parameter is absent, model binding leaves it unset, and with nullable reference types on, a non-nullable Uri is probably treated as required. The ApiController behaviour then routes the failure through the same InvalidModelStateResponseFactory that /nutrition uses. So GET /image with no query should give 400, code "400.0", and an error list with a message under the parameter name "url". That the parameter is non-nullable, and that the key is exactly "url", still has to be checked against the controller. The new test says what callers should rely on. Like the unbound /nutrition case, it asserts only that the key has some message, not its wording, because the framework owns that text.

I considered also testing a URL that ImageServer does not serve, but nothing here says which paths it refuses or what the action does with a failed download. Asserting a status for that would guess at behaviour. A missing url goes through the same shared factory that the /nutrition binding test already exercises, so its expected shape follows from what the file already checks.

The file's header comment lists what is driven: good, refused and unbindable /nutrition bodies, and /image with a PNG. With the new case it also has to mention /image answering without a url, so I amend that sentence. The class summary stays accurate, since the factory and ImageServer fixtures are unchanged and the new tests use the same _client. The image fact keeps its name and assertions, and no type outside the test changes.

As one example, before the change proteins "1", fats "1", carbohydrates "-1", calories "1" is never posted. After it, that row must yield 400 with one NutritionRaws message. As another, GET /image with no query is untried today. Afterwards it must answer "400.0" with a "url" entry, so a regression that lets the action run with a null Uri, and fail some other way, is caught.

@@ -1,6 +1,6 @@
 /*
  * Drives the example service in memory, as a caller would: /nutrition with good, refused and
- * unbindable bodies, and /image with a PNG from the test's own image server.
+ * unbindable bodies, and /image with a PNG from the test's own image server or without a url.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,18 +29,32 @@
             _images = images;
         }
 
+        /// <summary>
+        /// Builds a per-portion body from the four raw strings, as the /nutrition cases post it.
+        /// </summary>
+        private static NutritionRaws Raws(string proteins, string fats, string carbohydrates, string calories) =>
+            new NutritionRaws { Proteins = proteins, Fats = fats, Carbohydrates = carbohydrates, Calories = calories, NutritionBasis = NutritionBasis.PerPortion };
+
         [Fact]
-        public async Task Nutrition_AnswersValuesOrTheLibraryBadRequestBody()
+        public async Task Nutrition_AnswersRoundedValues()
         {
             // "12,345" is read with its comma as a decimal point; 12.345 then rounds away from
             // zero at the controller's two places, giving 12.35.
-            var ok = await _client.PostAsJsonAsync("/nutrition", new NutritionRaws { Proteins = "12,345", Fats = "3.5", Carbohydrates = "40", Calories = "250", NutritionBasis = NutritionBasis.PerPortion });
+            var ok = await _client.PostAsJsonAsync("/nutrition", Raws("12,345", "3.5", "40", "250"));
             Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
             var result = await ok.Content.ReadFromJsonAsync<ApiResult<NutritionValues>>();
             Assert.Equal(new NutritionValues(12.35m, 3.5m, 40m, 250m, NutritionBasis.PerPortion), result!.Details);
+        }
 
-            // Refused by the helper: the action's own BadRequestException.
-            var refused = await _client.PostAsJsonAsync("/nutrition", new NutritionRaws { Proteins = "-1", Fats = "1", Carbohydrates = "1", Calories = "1", NutritionBasis = NutritionBasis.PerPortion });
+        [Theory]
+        [InlineData("-1", "1", "1", "1")]
+        [InlineData("1", "-1", "1", "1")]
+        [InlineData("1", "1", "-1", "1")]
+        [InlineData("1", "1", "1", "-1")]
+        public async Task Nutrition_RefusesANegativeValueInAnyField(string proteins, string fats, string carbohydrates, string calories)
+        {
+            // Refused by the helper: the action's own BadRequestException, whichever field is negative.
+            var refused = await _client.PostAsJsonAsync("/nutrition", Raws(proteins, fats, carbohydrates, calories));
             // The 400 body is read as an ApiResult of ErrorDetails, so BadRequestException has to
             // serialize with Code, Message and Details.Errors in that shape.
             var body = await refused.Content.ReadFromJsonAsync<ApiResult<ErrorDetails>>();
@@ -50,10 +64,14 @@
             // The action adds exactly one message under the key NutritionRaws, so the array for
             // that key must hold a single entry.
             Assert.Single(Assert.Contains(nameof(NutritionRaws), body.Details!.Errors!));
+        }
 
+        [Fact]
+        public async Task Nutrition_AnswersTheModelStateBodyWhenNotBound()
+        {
             // Not bound: the registered InvalidModelStateResponseFactory.
             var unbound = await _client.PostAsync("/nutrition", new StringContent("{\"nutritionBasis\":\"x\"}", null, "application/json"));
-            body = await unbound.Content.ReadFromJsonAsync<ApiResult<ErrorDetails>>();
+            var body = await unbound.Content.ReadFromJsonAsync<ApiResult<ErrorDetails>>();
             Assert.Equal(HttpStatusCode.BadRequest, unbound.StatusCode);
             Assert.Equal("400.0", body!.Code);
             // A binding error is keyed by its JSON path, here $.nutritionBasis; only that the key
@@ -74,5 +92,19 @@
             Assert.Equal("default-image.png", response.Content.Headers.ContentDisposition!.FileName);
             Assert.Equal(ImageServer.Png, await response.Content.ReadAsByteArrayAsync());
         }
+
+        [Fact]
+        public async Task Image_AnswersTheModelStateBodyWithoutAUrl()
+        {
+            // Without a url query value the action's Uri parameter stays unbound, so the answer is
+            // the same 400 body the registered InvalidModelStateResponseFactory writes for /nutrition.
+            var response = await _client.GetAsync("/image");
+            var body = await response.Content.ReadFromJsonAsync<ApiResult<ErrorDetails>>();
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal("400.0", body!.Code);
+            // Only that the parameter's key has some message is checked, not its text.
+            Assert.NotEmpty(Assert.Contains("url", body.Details!.Errors!));
+        }
     }
 }
